Saving the shared passphrase claims success even when nothing was stored. SaveProtectedKey answers true although the keychain may have refused the entry, so whoever asked for the save believes the passphrase will be there next time. When Windows cannot protect the data for the current user, the same call throws a cryptographic exception instead of answering at all.

SaveProtectedKey should return true only if the keychain accepted the entry, and false if it refused or if a cryptographic failure kept the passphrase from being wrapped. Other exceptions should still surface, and the stored format must stay as it is.

SaveProtectedKey is declared to return a bool, but that bool carries no information. It calls storeProtectedKey and then returns the literal true. The helper is void, so even if SaveProtectedKey wanted to pass on an outcome there is none to pass on. The only way a caller learns of trouble today is an exception.

The outcome does exist one level down. KeychainAccess.SavePassword returns a bool, and storeProtectedKey assigns it to a local named ret that nothing reads before the method ends. That is the cause of the false success: the answer is received and then dropped. The one caller I know of stores the result of SaveProtectedKey in a bool of its own, so the signature is already right and only the value is wrong. Whether that caller acts on false still has to be checked, but it cannot act sensibly on a constant.

There is a second way for a save to fail, which is before the keychain is reached. ProtectedData.Protect throws CryptographicException when the encryption fails, for instance when the user's profile is not loaded under impersonation. The work inside ProtectedKey probably can raise the same type. In each case the passphrase is not stored, which is exactly what false ought to mean, yet the caller gets an exception from a method whose return type suggests a plain yes or no.

So storeProtectedKey becomes a bool method that returns what SavePassword says, and SaveProtectedKey returns that directly. The wrapping steps go into a try block that turns CryptographicException into false. I keep the keychain call outside that block on purpose: if SavePassword itself throws, that is a different kind of fault, and it should reach the caller as it does now. Leaving the wrapping unguarded would be smaller, but it would keep two different signals for the same result, a passphrase that was not saved.

I also consider catching every exception in SaveProtectedKey and answering false. That is too broad. A null context fails on context.ID, and a malformed Base64 string fails in Convert.FromBase64String with a FormatException; both point to programming or configuration faults that a quiet false would bury. Catching only the cryptographic type covers the failure that belongs to the user's environment and leaves the rest loud.

Take a save of the passphrase "team-pass" where SavePassword returns false. Under the present lines ret becomes false, the helper ends, and SaveProtectedKey returns true. Under the new lines the false travels up and SaveProtectedKey returns false. Now take the same passphrase where ProtectedData.Protect throws CryptographicException. Today the exception leaves SaveProtectedKey; afterwards the call returns false and SavePassword is never reached. When wrapping works and the keychain returns true, the result is true both before and after.

What is written does not change. The bytes are still the decoded EncryptedKey, protected with no extra entropy for DataProtectionScope.CurrentUser, and stored under the same connection ID and the same user scope, so entries that already exist are unaffected. A refused save does not try again or remove anything, so whatever the keychain held before that call is left to the keychain. The summary on SaveProtectedKey currently documents the faulty behaviour, so it has to be rewritten, and the comment on the helper should say what its new return value means. The overview at the top of the file gains a sentence on the same point.

Tests should pin down four outcomes: an accepted save gives true, a refused save gives false, a cryptographic failure while wrapping gives false without a keychain call, and a FormatException still escapes. Because KeychainAccess and ProtectedData are called statically, forcing the refusal and the failure probably needs a test environment that can provoke them. The accepted case is the simplest to cover, and it also guards against returning the wrong value on the ordinary path.

@@ -5,6 +5,7 @@
  * salted checksum before caching it. EncryptPassphrase and DecryptPassphrase derive a per-item key
  * from that cached master key. The passphrase is kept per connection ID in the keychain, wrapped
  * by ProtectedKey and then by DPAPI for the current user, and is read back lazily under a lock.
+ * Saving it reports whether the keychain accepted the entry.
  */
 using System;
 using System.Security;
@@ -49,13 +50,13 @@
         }
 
         /// <summary>
-        /// Writes the passphrase to the keychain under the context ID, and reports true whenever
-        /// storeProtectedKey returns without throwing.
+        /// Writes the passphrase to the keychain under the context ID. Reports true only when the
+        /// keychain accepted the entry, and false when it refused the entry or when a cryptographic
+        /// failure kept the passphrase from being wrapped.
         /// </summary>
         public static bool SaveProtectedKey(ConnectionContext2 context, string passphrase)
         {
-            storeProtectedKey(passphrase, context.ID.ToString());
-            return true;
+            return storeProtectedKey(passphrase, context.ID.ToString());
         }
 
         public override SecurityProviderConfigurationBase GetConfiguration(ConnectionContext2 context)
@@ -198,14 +199,26 @@
         /// <summary>
         /// Reverse of retrieveCachedPassphrase: ProtectedKey encrypts the text, and its Base64
         /// result is decoded, wrapped by DPAPI for the current user and saved in the keychain under
-        /// the connection ID.
-        /// </summary>
-        private static void storeProtectedKey(string passphrase, string connectionId)
-        {
-            ProtectedKey bag = new ProtectedKey(passphrase);
-            byte[] data = Convert.FromBase64String(bag.EncryptedKey);
-            data = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
-            bool ret = KeychainAccess.SavePassword(connectionId, Diagnostics2.CurrentUserScope.OnlyUser, data);
+        /// the connection ID. The return value is the keychain's own answer. A cryptographic
+        /// failure while wrapping returns false before the keychain is called. Any other exception
+        /// passes through to the caller.
+        /// </summary>
+        private static bool storeProtectedKey(string passphrase, string connectionId)
+        {
+            byte[] data;
+            try
+            {
+                ProtectedKey bag = new ProtectedKey(passphrase);
+                data = Convert.FromBase64String(bag.EncryptedKey);
+                data = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Nothing was stored, so this counts as a failed save.
+                return false;
+            }
+
+            return KeychainAccess.SavePassword(connectionId, Diagnostics2.CurrentUserScope.OnlyUser, data);
         }
 
         /// <summary>
